The example takes posted settings as id=value arguments, but nothing tells a user which ids the settings pane accepts. The ids come from the tool parts and are easy to get wrong. A wrong id only produces "No field has the id X". An id that names a control which takes no input, such as a label, fails with a bare cast exception. I want a way to list the accepted field ids along with the kind of each field. A wrong or non-input id should be rejected the usual way, and the message should name the ids that are accepted. Without this, the only way to learn the ids is to read the part's code.

Today the program builds the pane, adds each ToolPart and calls FindControl("") on it so its child controls exist. Then it reads each argument as name=value. For each name it calls page.FindControl, and it throws an ArgumentException when that returns null. Otherwise it casts the control to IPostBackDataHandler and feeds it the value. The set of valid names is entirely implicit. It is whatever ids the tool parts give their input controls, and those ids live in code far from this entry point.

This gives two weak spots. A mistyped id gets "No field has the id " plus the id, which tells the user what is wrong but not what would be right. A correct id that belongs to something without posted data, a label or a panel inside a tool part, passes the null check and then fails in the cast with an InvalidCastException. That exception says nothing about fields at all.

The fix is to let the program enumerate the fields itself. I want a single rule for what counts as a field, used both for listing and for the error message, so the two can never disagree. A field is a control under the pane with a non-empty ID that implements IPostBackDataHandler and that page.FindControl resolves by that ID back to the same control. The last condition matters. If a tool part turns out to be a naming container, a nested id would not be found by page.FindControl, and listing it would advertise a name that the argument loop then rejects. Testing with the same lookup the loop uses makes the list exactly the accepted set. A recursive walk over Controls starting at the pane collects them in the order the pane renders them. A small FindFields helper returns them as a List<Control>, which needs a using for System.Collections.Generic.

For the listing I add a mode in which the sole argument is "--fields". It runs after the tool parts have created their children, since before that there is nothing to find. It prints one line per field, the ID, a tab, and the control's type name, then returns without rendering anything. I considered printing the list inside the rendered page instead. That would mix a help text into HTML output that someone may be piping elsewhere, and a separate mode keeps stdout clean in both cases. A real field id of "--fields" is not plausible, and the mode only triggers when it is the only argument.

In the argument loop, the null check widens to also reject a control that is not an IPostBackDataHandler. So an id naming a label now gets the same ArgumentException as an unknown id, before the cast is reached. The message keeps its existing start and appends "; the fields are " followed by the field ids joined with ", ". The file's header comment gets a sentence mentioning the new mode, so it stays accurate about what arguments mean.

Here are some examples. Running with the single argument "--fields" today treats it as a field name with an empty value. page.FindControl("--fields") returns null, and the run ends with "No field has the id --fields". With the new lines, it prints one "id<TAB>TypeName" line per field and exits. Running with "Foo=1" today throws "No field has the id Foo". Afterwards the message reads "No field has the id Foo; the fields are " followed by the real ids. Valid name=value arguments, ApplyChanges and rendering behave exactly as before.

A test should pin a few things down. Every id printed by --fields must be accepted as a name=value argument without exceptions. An id of a non-input child control must raise ArgumentException rather than InvalidCastException. Running with no arguments must still render both sections unchanged. It is also worth checking that the order of the listed ids follows the pane's control tree, so the output is stable between runs.

@@ -1,7 +1,9 @@
 // The start: does SharePoint's part for one request. It builds a small site collection on the
 // stand-in, places a CaltaLio and its settings pane on a page, applies the posted settings given
 // as arguments (name=value, a name being a field's id) and writes the rendered page to stdout.
+// Given the single argument --fields it lists the field ids the pane accepts instead.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Web.UI;
@@ -33,6 +35,16 @@
             toolPart.FindControl("");
         }
 
+        if (args.Length == 1 && args[0] == "--fields")
+        {
+            // One line per field: its id and the kind of control it is.
+            foreach (Control field in FindFields(page, pane))
+            {
+                Console.WriteLine(field.ID + "\t" + field.GetType().Name);
+            }
+            return;
+        }
+
         if (args.Length > 0)
         {
             NameValueCollection form = new NameValueCollection();
@@ -40,8 +52,14 @@
             {
                 string[] pair = arg.Split(new char[] { '=' }, 2);
                 Control control = page.FindControl(pair[0]);
-                if (control == null)
-                    throw new ArgumentException("No field has the id " + pair[0]);
+                if (control == null || !(control is IPostBackDataHandler))
+                {
+                    List<string> ids = new List<string>();
+                    foreach (Control field in FindFields(page, pane))
+                        ids.Add(field.ID);
+                    throw new ArgumentException("No field has the id " + pair[0]
+                        + "; the fields are " + string.Join(", ", ids.ToArray()));
+                }
                 form[control.UniqueID] = pair.Length > 1 ? pair[1] : "";
                 ((IPostBackDataHandler)control).LoadPostData(control.UniqueID, form);
             }
@@ -63,4 +81,24 @@
         writer.Flush();
         Console.Write(html.ToString());
     }
+
+    // Returns the controls under parent that take posted data and that page.FindControl
+    // finds by their id, in the order they are rendered.
+    static List<Control> FindFields(Page page, Control parent)
+    {
+        List<Control> fields = new List<Control>();
+        CollectFields(page, parent, fields);
+        return fields;
+    }
+
+    static void CollectFields(Page page, Control parent, List<Control> fields)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (!string.IsNullOrEmpty(child.ID) && child is IPostBackDataHandler
+                && page.FindControl(child.ID) == child)
+                fields.Add(child);
+            CollectFields(page, child, fields);
+        }
+    }
 }
